Once setup of a blended query view service description has finished, its blending sources are released and its blend specification is thrown away. Anyone who asks for the specification afterwards silently gets a fresh, empty one. Callers who want to inspect the mappings, adjust them, or run setup again have to rebuild the whole blend. Let a caller choose to keep the specification and its sources after setup, tell whether they are being kept, and release them when finished. The stored XML must follow a repeated setup of a kept specification. Without that choice, everything behaves as it does today.

The setup hook does three things in a fixed order: it stores the source definition, runs the base class step, and then cleans up the sources without any condition. The cleanup goes through the mappings, hands each secondary query view to the release helper, clears the mapping list and sets the blend specification field to null. For a description that is used once and forgotten, that is a sensible default, because nothing holds on to query views that are no longer needed.

The awkward part shows up when someone asks for the specification afterwards. The getter creates a new QvBlendSpecification whenever the field is null, so after setup it does not fail or return null; it returns an object that knows nothing of the blend just set up. A caller who wants to look at the mappings, or change one and set up again, has lost the model and has only the stored XML text to fall back on.

I want this to be an opt-in on the description itself, because this class owns both the specification and the decision to discard it. A boolean that defaults to false keeps the present cleanup for every caller who does not know about it. Changing the default would leave query views held in programs that never asked for that and have no reason to release them.

Another route would be to leave the cleanup alone and rebuild a specification from the stored XML on request. That needs parsing, and it would have to obtain query views again for each source, which is far more than this class does now. Returning a copy of the specification taken before cleanup is no better: the copy would point at views that have already been released. Keeping the live object is the only option that leaves the sources usable.

I separate the choice from the state. One field says what the caller wants for coming setups, the other says whether a finished setup has actually left sources behind. With a single flag, a release call made before setup could not be told apart from one made after it, and it would wipe a specification the caller is still filling in. With the second field, releasing does nothing unless a setup has kept something, and calling it twice is harmless because the cleanup resets that field.

Take a specification with one primary source and two mappings. Under the present lines, after the setup hook the mapping list has been cleared and the field is null, so the getter builds a new specification. With the option on, the hook marks the sources as retained and skips the cleanup, so the getter returns the same instance with both mappings still in it. When the caller then releases, the list is cleared, the field becomes null and the retained state goes back to false, which is where today's setup ends.

Keeping the model alive makes a second setup meaningful, and that exposes the guard at the top of storeSourceDefinition. It returns as soon as a definition exists. Suppose the caller adds a third mapping to the kept specification and runs setup again: with the guard untouched, the stored XML would still describe two mappings while the live model has three. I therefore let the method continue when sources are retained, so the definition is taken again from the current model. Without retained sources the early return works exactly as before.

One corner of that path deserves attention. If a caller removes the primary source from a kept specification and sets up again, the method enters the branch for a missing primary source, which probably looks for the definition in the view XML instead. I leave that as it is, since a specification without a primary source is treated the same way on a first setup. Between two setups the stored XML reflects the last one and not every intermediate change, and I state that in the comment on the XML getter so that nobody expects live output.

The reset for view XML analysis also has to change. It simply sets the specification field to null. That would be a leak once sources can outlive setup, because the last reference to the kept mappings would vanish without a release. I release retained sources first, before the base class resets its own state, so the release helper still works with an intact description. When nothing is retained this call does nothing, and the reset behaves as it does now.

Switching the option off while sources are held does not release them on the spot. A setter that quietly releases query views would be surprising, and there is an explicit way to do it. The next setup with the option off runs the usual cleanup, so the held sources go then at the latest. If neither happens, the caller keeps the views, and the comment on the option says that releasing them is the caller's duty. Whether the release helper covers every owner a view may gain over several setups still has to be checked.

Setup may also finish without any specification object, probably when the view is described only by its XML. There is nothing to keep then, so the retained state becomes true only if the specification field is set. QvBlendSpecification takes the description in its constructor, and that call stays as it is. The new members sit on the class and not on IBlendedQvServiceDescription, so code that holds only the interface has to work with the concrete type to use them.

Tests should pin down the default first: after setup without the option, the getter yields a different instance and nothing counts as retained. With the option on, the same instance and its mappings should survive, and a release should clear them. Further cases should cover a changed specification set up twice with the XML following the second state, a release before setup leaving the specification alone, and a reset releasing what was kept.

@@ -19,13 +19,24 @@
         private byte[] sourceDefinition;
 
         /// <summary>
+        /// Requested behavior: keep the blend specification and its sources after the setup
+        /// </summary>
+        private bool retainSources = false;
+
+        /// <summary>
+        /// Actual state: a finished setup has left the blend specification and its sources in place
+        /// </summary>
+        private bool sourcesRetained = false;
+
+        /// <summary>
         /// Store the actual source definition
         /// </summary>
         [LineNumberTable(new byte[] { (byte)12, (byte)107, (byte)129, (byte)98, (byte)123, (byte)107, (byte)103, (byte)113, (byte)102, (byte)107, (byte)134, (byte)117, (byte)107, (byte)134, (byte)117, (byte)103, (byte)133, (byte)136, (byte)133, (byte)200, (byte)101, (byte)143, (byte)102, (byte)130, (byte)127, (byte)21, (byte)103, (byte)146, (byte)104, (byte)136 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void storeSourceDefinition()
         {
-            if (this.sourceDefinition != null)
+            //A retained blend specification may have been changed since the last setup, so its definition is stored again
+            if (this.sourceDefinition != null && !this.sourcesRetained)
             {
                 return;
             }
@@ -104,6 +115,7 @@
                 }
                 ((dramevel.ip.bi.@base.application.@base.impl.ModifiableList)this.blendSpecification.getMappings()).clear();
                 this.blendSpecification = null;
+                this.sourcesRetained = false;
             }
         }
 
@@ -130,7 +142,9 @@
         }
 
         /// <summary>
-        /// Return the blend specification
+        /// Return the blend specification.
+        /// After the setup this is a new and empty one, unless the blending sources are retained
+        /// (see setRetainBlendingSources)
         /// </summary>
         /// <returns>The blend specification</returns>
         [LineNumberTable(new byte[] { (byte)159, (byte)181, (byte)107, (byte)140 })]
@@ -144,10 +158,47 @@
             return this.blendSpecification;
         }
 
+        /// <summary>
+        /// Define whether the blend specification and its sources are kept after the setup.
+        /// The caller has to release kept sources with releaseRetainedBlendingSources.
+        /// The setting takes effect with the next setup, it does not release sources which are already kept
+        /// </summary>
+        /// <param name="retain">true to keep the sources, false (default) to release them at the end of the setup</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setRetainBlendingSources(bool retain)
+        {
+            this.retainSources = retain;
+        }
+
+        /// <summary>
+        /// Return whether a finished setup has kept the blend specification and its sources
+        /// </summary>
+        /// <returns>true if there are kept sources which are not released yet</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasRetainedBlendingSources()
+        {
+            return this.sourcesRetained;
+        }
+
+        /// <summary>
+        /// Release the sources kept by a finished setup and drop the blend specification.
+        /// Does nothing if no sources are kept, in particular before the setup
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void releaseRetainedBlendingSources()
+        {
+            if (this.sourcesRetained)
+            {
+                this.cleanUpSources();
+            }
+        }
+
         [LineNumberTable(new byte[] { (byte)159, (byte)189, (byte)102, (byte)103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void resetForViewXmlAnalysis()
         {
+            //Retained sources would otherwise be lost without being released
+            this.releaseRetainedBlendingSources();
             base.resetForViewXmlAnalysis();
             this.blendSpecification = null;
         }
@@ -158,9 +209,18 @@
         {
             this.storeSourceDefinition();
             base.afterSetup();
-            this.cleanUpSources();
-        }
-
+            this.sourcesRetained = this.retainSources && this.blendSpecification != null;
+            if (!this.sourcesRetained)
+            {
+                this.cleanUpSources();
+            }
+        }
+
+        /// <summary>
+        /// Return the XML of the blend specification as it was stored by the last setup.
+        /// Changes to a retained blend specification are contained after the next setup only
+        /// </summary>
+        /// <returns>The XML or null if no definition is stored</returns>
         [LineNumberTable(new byte[] { (byte)57, (byte)107, (byte)140, (byte)127, (byte)29, (byte)97, (byte)177 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getBlendSpecificationXml()
